The pause menu's fade-in and fade-out only work when every object in the faded trees carries an Image or a Text. Any other object breaks the fade, such as a plain layout container or a RawImage. On resume the layout panel can then stay switched on for good. The fade code also repeats the same smoothing loop in six copies, and it begins with a busy-wait that would hang the game if it were ever reached. Pausing should cope with any UI graphic and with plain containers. Background objects, Mute images and the timing should behave exactly as they do now.

The fades in this class walk whole UI trees. FadeIn switches an object and the layout panel on and starts itself for every child. It then looks for an Image, falls back to a Text, and runs one of four nearly identical SmoothDamp loops on unscaled time. The loop it picks depends on the component type and on whether the object is named "Background". FadeOut raises the shared fadesOut count and recurses into the children. It then either fades an Image or Text to zero on scaled time, or switches off an Image whose name contains "Mute". The last FadeOut to finish hides panelHorizontalLayout.

The weak point is that each branch assumes that if there is no Image there must be a Text. The doc comment on FadeIn even states that each child needs one or the other. For an object with neither, GetComponent<Text>() returns null and the first read of txt.color throws a NullReferenceException inside the coroutine. Such an object is quite normal in a menu: an empty parent with a layout group, a spacer, or a RawImage icon.

In FadeIn this failure is mostly cosmetic. The children's coroutines have already started, so they keep going, and only the broken object stops. In FadeOut it does lasting damage. The count is raised at the very top and lowered only at the bottom, so an exception in between leaves fadesOut stuck above zero. The panel is then never switched off after resuming.

Take a tree whose root is a bare container with two Image children. Today FadeOut raises fadesOut to 3, the root throws, and the two children bring it down to 1. The panel stays on. With the new code the root skips the fade and decrements right away, the children finish, the count reaches 0, and the panel goes off.

The second weakness is duplication. The six loops differ only in the graphic they touch, the target alpha (0.1569f or 1f going in, 0f going out), the stop threshold (0.01f going in, 0.02f going out) and the time source. Image and Text both derive from Graphic, which owns the color property. Unity also allows only one Graphic per GameObject, so GetComponent<Graphic>() finds exactly what the old Image-then-Text lookup found. It also finds RawImage and any other graphic, with no extra code.

I therefore want one private iterator, FadeGraphic. It takes the graphic, the target, the threshold and whether to use unscaled time. It smooths the alpha until it is within the threshold and then sets it exactly. The comment explaining why the exact set is needed moves onto this helper, because that is where the behaviour now lives.

An iterator cannot take a ref parameter, so the velocity for SmoothDamp becomes a local inside the helper. That matches today's code, where every fade has its own currentVelocity.

I considered making the callers do `yield return StartCoroutine(FadeGraphic(...))`. Yielding on a nested coroutine can cost an extra frame when the inner one finishes at once, for example when an alpha already sits at its target. That would shift the moment FadeOut lowers the count. I would rather step the inner enumerator by hand with MoveNext and yield its Current. That runs the fade inside the caller's own coroutine, frame for frame as the inline loops do now, and StopAllCoroutines still cuts it off in the same way.

For time, FadeIn keeps Time.unscaledDeltaTime, because the pause will freeze the time scale. FadeOut keeps scaled time. The old FadeOut used the four-argument SmoothDamp overload, which takes Time.deltaTime and an infinite max speed. Passing Time.deltaTime and Mathf.Infinity explicitly gives the same result. PauseOff's comment about setting the time scale back to 1 before the fade-outs therefore stays true, and I leave it alone. I also considered moving the fade-out to unscaled time for symmetry. It is not needed, and it would make that comment and the ordering in PauseOff pointless, so I keep the split.

The "Background" rule becomes a single target choice: 0.1569f when the name matches, 1f otherwise, both with the 0.01f threshold. A Background Image at alpha 0 still rises until it is within 0.01 of 0.1569 and then snaps to 0.1569. A Text named "Background" gets the same treatment it gets today.

The Mute rule needs more care. Today only an Image whose name contains "Mute" is switched off at once; a Text with that name fades normally. I keep this by testing `graphic is Image` together with the name, rather than switching off any graphic named Mute. A RawImage called Mute will fade like other graphics, which is the conservative choice.

The old FadeOut stopped at `a > 0.02f`, while the helper stops on the absolute distance to 0. These agree for every alpha from 0 to 1. SmoothDamp does not overshoot its target, so the alpha never turns negative during a fade-out.

For objects without a Graphic, FadeIn still switches the object on and starts its children, then simply ends; the children carry the visible fade. FadeOut skips straight to the decrement, so the panel logic holds for any tree.

The first line of FadeIn, `while (canFadeIn == false);`, spins forever inside the frame if the flag is ever false. Nothing in the class ever sets it false, so it does nothing today, but it is a hang waiting to happen. Since I am rewriting the body I leave that line out. The fields themselves stay.

Nothing public changes. PauseOnOff, PauseOn, PauseOff, paused and the elemenets list keep their shape. A GameUI-style setup, which hands over a shade and a menu object, gets the same fades as today when those objects carry an Image. Score only reads paused, which is untouched. The class header and FadeIn's doc comment do need mending, because they should now say that any Graphic fades and that bare objects are only switched on.

A test should pause and resume a tree that mixes a bare container, a RawImage, a Text, an Image named "Background" and an Image named "Mute". It should check four things. Every graphic should reach alpha 1 on pause, except the Background at 0.1569. On resume the Mute object should be inactive and the others at alpha 0. The layout panel should be inactive once all fades have ended. Pausing again partway through a fade-out should still bring every alpha back up, with no exception logged.

@@ -3,7 +3,9 @@
  * Time.timeScale. PauseOn fades in first and only zeroes the time scale after timeOfOn seconds;
  * PauseOff restores it before fading out, since the fade-out runs on scaled time. Both stop all
  * coroutines first, so a fade or delayed freeze from the other direction cannot overlap. The death
- * menu is hidden on pause and shown again on resume if health is zero or below.
+ * menu is hidden on pause and shown again on resume if health is zero or below. Every object in
+ * the faded trees fades through whatever Graphic it carries (Image, Text, RawImage and so on);
+ * objects without one, such as plain layout containers, are only switched on and otherwise skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,10 +106,9 @@
 
 	/// <summary>
 	/// Recursively fades in the object and every child, on unscaled time since the pause freezes
-	/// time; each child needs an Image or a Text.
+	/// time; an object without a Graphic is switched on but not faded.
 	/// </summary>
 	IEnumerator FadeIn(GameObject obj) {
-		while (canFadeIn == false);
 		panelHorizontalLayout.SetActive(true);
 		obj.SetActive(true);
 		if (obj.transform.childCount > 0) {
@@ -116,48 +117,17 @@
 			}
 		}
 
-		float currentVelocity = 0f;
+		Graphic graphic = obj.GetComponent<Graphic>();
+		// Plain containers have nothing to fade; their children were already started above.
+		if (graphic == null)
+			yield break;
 
-		Image img = obj.GetComponent<Image>();
-
-	    // "Background" objects fade in only to alpha 0.1569 instead of 1.
-	    if (obj.name == "Background") { 
-			if (img == null) {
-				Text txt = obj.GetComponent<Text>();
-				// SmoothDamp approaches the target without reaching it, so the loop stops within
-				// 0.01 and the alpha is then set exactly.
-				while (Mathf.Abs(txt.color.a - 0.1569f) > 0.01f) {
-					txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 
-					Mathf.SmoothDamp(txt.color.a, 0.1569f, ref currentVelocity, time, Mathf.Infinity, Time.unscaledDeltaTime));
-					yield return null;
-				}
-				txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0.1569f);
-			} else {
-				while (Mathf.Abs(img.color.a - 0.1569f) > 0.01f) {
-					img.color = new Color(img.color.r, img.color.g, img.color.b, 
-					Mathf.SmoothDamp(img.color.a, 0.1569f, ref currentVelocity, time, Mathf.Infinity, Time.unscaledDeltaTime));
-					yield return null;
-				}
-				img.color = new Color(img.color.r, img.color.g, img.color.b, 0.1569f);
-			}
-	    } else {
-			if (img == null) {
-				Text txt = obj.GetComponent<Text>();
-				while (Mathf.Abs(txt.color.a - 1) > 0.01f) {
-					txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 
-					Mathf.SmoothDamp(txt.color.a, 1f, ref currentVelocity, time, Mathf.Infinity, Time.unscaledDeltaTime));
-					yield return null;
-				}
-				txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 1f);
-			} else {
-				while (Mathf.Abs(img.color.a - 1) > 0.01f) {
-					img.color = new Color(img.color.r, img.color.g, img.color.b, 
-					Mathf.SmoothDamp(img.color.a, 1f, ref currentVelocity, time, Mathf.Infinity, Time.unscaledDeltaTime));
-					yield return null;
-				}
-				img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
-			}
-	    }
+		// "Background" objects fade in only to alpha 0.1569 instead of 1.
+		float target = obj.name == "Background" ? 0.1569f : 1f;
+		// Stepped inside this coroutine rather than started apart, so it keeps the same frames.
+		IEnumerator fade = FadeGraphic(graphic, target, 0.01f, true);
+		while (fade.MoveNext())
+			yield return fade.Current;
 	}
 
 	IEnumerator FadeOut(GameObject obj) {
@@ -170,30 +140,36 @@
 			}
 		}
 
-		float currentVelocity = 0f;
-
-		Image img = obj.GetComponent<Image>();
-		if (img == null) {
-			Text txt = obj.GetComponent<Text>();
-			while (txt.color.a > 0.02f) {
-				txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 
-				Mathf.SmoothDamp(txt.color.a, 0f, ref currentVelocity, time));
-				yield return null;
-			}
-			txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0f);
-		} else if (!obj.name.Contains("Mute")){
-			while (img.color.a > 0.02f) {
-				img.color = new Color(img.color.r, img.color.g, img.color.b, 
-				Mathf.SmoothDamp(img.color.a, 0f, ref currentVelocity, time));
-				yield return null;
-			}
-			img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
-		} else {
+		Graphic graphic = obj.GetComponent<Graphic>();
+		if (graphic is Image && obj.name.Contains("Mute")) {
+			// Mute images are switched off at once instead of fading.
 			obj.SetActive(false);
+		} else if (graphic != null) {
+			// Scaled time, which PauseOff has already set running again.
+			IEnumerator fade = FadeGraphic(graphic, 0f, 0.02f, false);
+			while (fade.MoveNext())
+				yield return fade.Current;
 		}
+		// Objects without a Graphic skip the fade but still lower the count below.
 		// The shared layout panel goes off once the last object's fade has ended.
 		if (--fadesOut == 0)
 			panelHorizontalLayout.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the alpha of one graphic towards target with SmoothDamp, on unscaled or scaled time.
+	/// SmoothDamp approaches the target without reaching it, so the loop stops within threshold
+	/// and the alpha is then set exactly.
+	/// </summary>
+	IEnumerator FadeGraphic(Graphic graphic, float target, float threshold, bool unscaled) {
+		float currentVelocity = 0f;
+		while (Mathf.Abs(graphic.color.a - target) > threshold) {
+			float deltaTime = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 
+			Mathf.SmoothDamp(graphic.color.a, target, ref currentVelocity, time, Mathf.Infinity, deltaTime));
+			yield return null;
+		}
+		graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, target);
 	}
 
 	public void Continue() {
